Building a trend curve from separate amplitude and volume arrays fails with an index error when there are fewer volumes than amplitudes, so a single missing volume at the end loses the whole curve. The curve should instead hold every sample that has both values and leave out trailing amplitudes with no volume. Curves whose arrays match in length, or have surplus volumes, must come out as they do today.

Two constructors fill mCurvePoints from parallel arrays, and both do it with the same loop. The loop runs to amplitudes.Length, yet its body also reads volumes[i]. Nothing in these lines ties the two lengths together, so the amplitude array alone decides how far the volume array is read. As soon as volumes is shorter, the read goes past its end and IndexOutOfRangeException leaves the constructor. The caller then gets no object at all, although the earlier samples were perfectly good. CurveDataHandler builds its curve this way from values and accVolumes; whether those two can differ in length at run time still has to be checked, but the constructors should not depend on it.

Take deltaTime 0.5, timeFirstSample 10, amplitudes 1, 2, 3 and volumes 0.1, 0.2. Today the first two passes add points, the third asks for volumes[2], and the exception discards everything. With the loop bounded by both arrays, the result is a curve of two points: time 10 with volume 0.1 and amplitude 1, and time 10.5 with volume 0.2 and amplitude 2. If volumes instead holds three values and amplitudes two, the present loop already stops after two points and ignores the extra volume, and that stays so.

I considered repeating the last known volume for the unmatched amplitudes. That keeps every amplitude, but it places several samples at a volume nobody measured, and it has no answer when volumes is empty. Rejecting unequal lengths with a clearer exception would still lose the good samples. Stopping at the last complete pair invents nothing, and it mirrors how surplus volumes are treated already. The cost is that trailing amplitudes are dropped silently, so I want the comment on the shared code to say so plainly.

Since both constructors need the same rule, I move the pairing into one private method, AddCurvePoints, and call it from each. The time calculation and the argument order to TrendCurvePoint carry over as they are. I test the amplitude bound first and the volume bound second in the loop condition rather than computing a minimum up front. That way an empty amplitude array still never touches volumes, exactly as now, even if volumes is null. CompleteCurve keeps whatever value is passed in; a shortened curve does not change that flag.

An empty volumes array now gives a curve without points. The handler checks that CurvePoints.Count is above zero before it reads the last point's time, so it copes with that, and for a shortened curve it takes the time of the last complete pair. Tests should cover both constructors with volumes shorter by one, volumes empty, volumes longer, and equal lengths, checking the point count as well as the time, volume and amplitude of the last point.

@@ -67,8 +67,7 @@
         {
             Id = externalId;
             TimeStamp = DateTimeOffset.Now;
-            for (int i = 0; i < amplitudes.Length; i++)
-                mCurvePoints.Add(new TrendCurvePoint(timeFirstSample + deltaTime * i, volumes[i], amplitudes[i]));
+            AddCurvePoints(deltaTime, timeFirstSample, amplitudes, volumes);
         }
 
         /// <summary>
@@ -85,7 +84,25 @@
             CompleteCurve = completeCurve;
             Id = externalId;
             TimeStamp = DateTimeOffset.Now;
-            for (var i = 0; i < amplitudes.Length; i++)
+            AddCurvePoints(deltaTime, timeFirstSample, amplitudes, volumes);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Adds one curve point for each sample that has both an amplitude and a volume.
+        /// The arrays may differ in length: trailing values without a counterpart in the
+        /// other array are left out, since no volume or amplitude is known for them.
+        /// </summary>
+        /// <param name="deltaTime">Delta time between points</param>
+        /// <param name="timeFirstSample">Time first sample</param>
+        /// <param name="amplitudes">Amplitudes</param>
+        /// <param name="volumes">Volumes</param>
+        private void AddCurvePoints(float deltaTime, float timeFirstSample, float[] amplitudes, float[] volumes)
+        {
+            for (var i = 0; i < amplitudes.Length && i < volumes.Length; i++)
                 mCurvePoints.Add(new TrendCurvePoint(timeFirstSample + deltaTime * i, volumes[i], amplitudes[i]));
         }
 
